Refilling the battle header can leave parts of the previous matchup in its portraits. If a player has no portrait texture, the new name appears beside the previous player's picture. After a PvP header, the left portrait of a PvE header keeps the PvP avatar material. Every PvE refill also creates another copy of the crest material.

Each fill should fully decide how both portraits look, whatever was shown before. A missing texture should give the portrait the panel starts with. Repeated PvE fills should not pile up materials. First-time fills should look as they do today.

The header is filled by two methods, ShowPvPPortraits and ShowPvEPortrait, and both work on the same two portrait widgets. A UITexture portrait has three things that decide its look here: the texture, the material and the uvRect. The trouble is that neither method sets all three on every path, so whatever a fill skips is inherited from the fill before it.

The clearest case is the null texture. In ShowPvPPortraits the names are assigned unconditionally, while each portrait is touched only inside a check that its texture is not null, and the comment there says outright that the previous portrait and material stay. On a fresh panel that is harmless, because the previous portrait is the prefab's own. On a second fill it puts one player's name beside another player's face. ShowPvEPortrait has the same checks and the same result.

The second case needs no null at all. ShowPvPPortraits gives the left portrait the CompositeMaterial, but ShowPvEPortrait assigns only mainTexture on the left. A PvE header on a fresh panel therefore draws the left texture with the prefab's material, and the same call after a PvP header draws it with CompositeMaterial. Identical arguments give two different pictures depending on history.

The right side is more careful when a texture is present. The PvE path applies the crest material and a crop of (0.14, 0, 0.72, 0.93), and the PvP path puts the full rectangle back. That reset sits inside the null check too, though, so a PvP fill with no right texture after a PvE one keeps crest, crest material and crop together under the new opponent's name.

The last leftover is the material copy. ShowPvEPortrait instantiates CrestBanner every time it has a right texture, which protects the loaded asset from SetTexture, but nothing there destroys the copy it replaces. Unity does not free an instantiated material just because a widget stops pointing at it, so three PvE fills make three copies where one is enough.

ClientBattle holds a single panel field and calls both fill methods through it. Whether one panel instance really sees both kinds of fill in a session still has to be checked, but the existing comment about undoing the PvE crop suggests that the class is meant to survive it.

The fix I want is a known starting point. The constructor records what each portrait looks like before anything has filled it, and every fill first returns the widget to that look and then applies whatever it has. The null case needs no special treatment after that: the fill simply stops at the starting look. It also keeps first fills as they are, since restoring an untouched widget changes nothing visible.

I considered clearing the texture to null when none is supplied. That would remove the stale face, but it would also blank the portrait on a first fill, where today the prefab's own picture stays. I also considered giving the left portrait CompositeMaterial in PvE. That would make the two orders agree, but on the look that a fresh PvE header does not have today. Restoring the prefab's material makes them agree on the look it does have.

The shader needs a little care. A UITexture can have no material and draw with a shader of its own, and NGUI probably drops that shader once a material is assigned. If the prefab is set up that way, putting back only a null material would not be a full restore. So I record the shader as well and set it again only when the recorded material is null. When there is a material I leave the shader alone, because assigning one in NGUI clears the material.

For the rectangle, the left avatar keeps what the prefab has, since neither method changes it there now. The right avatar still gets the explicit (0, 0, 1, 1) when it has a texture, because that is today's result even if the prefab says otherwise. With no right texture, the rectangle goes back to the prefab's along with everything else, so the starting picture is never shown through the crest crop.

For the crest I keep one private copy of CrestBanner per panel, made the first time it is needed, and set `_MainTex` on it for each fill. The loaded asset stays untouched, just as now. Destroying the old copy on each fill would also work, but then I would have to think about when the draw call lets go of it. The price of reuse is that the copy holds on to the last crest texture while the panel lives, which is one reference and not a growing pile.

Take a PvP fill with right name "Ada" and texture A, then another with "Bram" and null. Under the present lines the label reads "Bram", while mainTexture is still A with CompositeMaterial. Under the new lines the label reads "Bram" and the portrait has the prefab's texture, material and rectangle. Now take a PvP fill followed by a PvE fill with left texture L. Today the left widget ends with L on CompositeMaterial; afterwards it ends with L on the prefab's material, exactly as if the PvP header had never been shown.

One behaviour does change on purpose: passing null no longer means "keep the picture". If ClientBattle relies on that to refresh names or ranks without resending textures, it would now see the starting portrait, so its arguments are worth checking. The method signatures stay as they are, and I think the old meaning is wrong for a method that always takes a new name.

A test should build a panel whose portraits have a distinctive texture, material and rectangle, and compare a fill on a fresh panel with the same fill after one of the other kind, for both orders and with each texture null in turn. All three properties should match each time. It should also fill PvE twice with different crests and check that the right portrait keeps the same material instance, that this instance carries the second crest, and that the loaded CrestBanner is unchanged. A variant with no prefab material should pin the shader being restored.

@@ -14,6 +14,20 @@
 {
     public class PlayersInfoPanel : BattlePanel
     {
+        /// <summary>
+        /// The look a portrait has in the panel prefab, captured before any battle fills it.
+        /// </summary>
+        private class PortraitLook
+        {
+            public Texture Texture;
+            public Material Material;
+            /// <summary>
+            /// Matters only when Material is null, as a material brings its own shader.
+            /// </summary>
+            public Shader Shader;
+            public Rect UVRect;
+        }
+
         private class PVPFlag
         {
             public Transform Transform;
@@ -34,6 +48,8 @@
         {
             m_leftNameLabel = GetLabel("LeftNameLabel");
             m_leftPortraitTexture = GetTexture("LeftPortraitIcon");
+            // Captured here, while the portrait still looks as it does in the prefab.
+            m_leftPortraitPrefabLook = CapturePortraitLook(m_leftPortraitTexture);
             m_leftBackgroundSprite = GetSprite("LeftNameBackground");
             m_leftConsumableIcon = GetSprite("LeftConsumableIcon");
             // No callback is given for clicks while disabled.
@@ -43,6 +59,7 @@
             
             m_rightNameLabel = GetLabel("RightNameLabel");
             m_rightPortraitTexture = GetTexture("RightPortraitIcon");
+            m_rightPortraitPrefabLook = CapturePortraitLook(m_rightPortraitTexture);
             m_rightBackgroundSprite = GetSprite("RightNameBackground");            
             m_rightTransform = TransformHelpers.FindIncludingInactive(panelObject.transform, "Right");
 
@@ -82,20 +99,13 @@
 
             m_leftNameLabel.text = leftName;
             m_rightNameLabel.text = rightName;
-            // A null texture leaves the previous portrait and material in place.
-            if (leftTexture != null)
-            {
-                m_leftPortraitTexture.mainTexture = leftTexture;
-                m_leftPortraitTexture.material = Resources.Load<Material>("Avatar/Materials/CompositeMaterial");
-            }
-
-            if (rightTexture != null)
-            {
-                m_rightPortraitTexture.mainTexture = rightTexture;
-                m_rightPortraitTexture.material = Resources.Load<Material>("Avatar/Materials/CompositeMaterial");
-                // Resets to the full texture, undoing the crop that ShowPvEPortrait applies.
-                m_rightPortraitTexture.uvRect = new Rect(0, 0, 1, 1);
-            }
+
+            // A null texture gives the prefab's own portrait, never one from an earlier fill.
+            FillAvatarPortrait(m_leftPortraitTexture, m_leftPortraitPrefabLook, leftTexture,
+                               m_leftPortraitPrefabLook.UVRect);
+            // The right avatar uses the full texture, not the crop that ShowPvEPortrait applies.
+            FillAvatarPortrait(m_rightPortraitTexture, m_rightPortraitPrefabLook, rightTexture,
+                               new Rect(0, 0, 1, 1));
 
             m_leftBackgroundSprite.color = leftColor.ScaleRGB(HouseColourScale);
             m_rightBackgroundSprite.color = rightColor.ScaleRGB(HouseColourScale);
@@ -122,6 +132,9 @@
 
             m_leftNameLabel.text = leftName;
 
+            // The left portrait draws with the prefab's material here, so the one that
+            // ShowPvPPortraits assigns has to go first.
+            RestorePortraitLook(m_leftPortraitTexture, m_leftPortraitPrefabLook);
             if (leftTexture != null)
             {
                 m_leftPortraitTexture.mainTexture = leftTexture;
@@ -132,13 +145,12 @@
             m_rightNameLabel.text = rightName;
             m_rightBackgroundSprite.color = rightColor.ScaleRGB(HouseColourScale);
 
+            // Without a crest the right side shows the prefab's own portrait.
+            RestorePortraitLook(m_rightPortraitTexture, m_rightPortraitPrefabLook);
             if (rightTexture != null)
             {
                 m_rightPortraitTexture.mainTexture = rightTexture;
-                // A new material copy is made on each call, so setting its texture leaves the
-                // loaded asset unchanged.
-                m_rightPortraitTexture.material = MonoBehaviour.Instantiate(Resources.Load<Material>("Crest/Materials/CrestBanner"));
-                m_rightPortraitTexture.material.SetTexture("_MainTex", rightTexture);
+                m_rightPortraitTexture.material = PrepareCrestMaterial(rightTexture);
                 // Shows only part of the crest texture; ShowPvPPortraits restores the full
                 // rectangle.
                 m_rightPortraitTexture.uvRect = new Rect(0.14f, 0.0f, 0.72f, 0.93f);              
@@ -184,6 +196,58 @@
         //--------------------------------------
         // Private
         //--------------------------------------
+
+        private static PortraitLook CapturePortraitLook(UITexture portrait)
+        {
+            return new PortraitLook
+            {
+                Texture = portrait.mainTexture,
+                Material = portrait.material,
+                Shader = portrait.shader,
+                UVRect = portrait.uvRect
+            };
+        }
+
+        private static void RestorePortraitLook(UITexture portrait, PortraitLook look)
+        {
+            portrait.material = look.Material;
+            if (look.Material == null)
+            {
+                // A portrait without a material draws with its own shader, which may have been
+                // lost when a fill assigned a material. Setting the shader clears the material,
+                // so this is done only when there is none.
+                portrait.shader = look.Shader;
+            }
+
+            portrait.mainTexture = look.Texture;
+            portrait.uvRect = look.UVRect;
+        }
+
+        private static void FillAvatarPortrait(UITexture portrait, PortraitLook prefabLook, Texture avatar, Rect uvRect)
+        {
+            // Starts from the prefab's look, so nothing of an earlier fill can remain.
+            RestorePortraitLook(portrait, prefabLook);
+
+            if (avatar != null)
+            {
+                portrait.mainTexture = avatar;
+                portrait.material = Resources.Load<Material>("Avatar/Materials/CompositeMaterial");
+                portrait.uvRect = uvRect;
+            }
+        }
+
+        private Material PrepareCrestMaterial(Texture crest)
+        {
+            // The panel keeps one copy of the material and reuses it, so setting its texture
+            // leaves the loaded asset unchanged and repeated fills create no further copies.
+            if (m_rightCrestMaterial == null)
+            {
+                m_rightCrestMaterial = MonoBehaviour.Instantiate(Resources.Load<Material>("Crest/Materials/CrestBanner"));
+            }
+
+            m_rightCrestMaterial.SetTexture("_MainTex", crest);
+            return m_rightCrestMaterial;
+        }
 
         private PVPFlag InitialisePVPFlag(UIGridExtended flagGrid)
         {
@@ -250,6 +314,12 @@
         private readonly UITexture m_leftPortraitTexture;
         private readonly UITexture m_rightPortraitTexture;
 
+        private readonly PortraitLook m_leftPortraitPrefabLook;
+        private readonly PortraitLook m_rightPortraitPrefabLook;
+
+        // Created by the first PvE fill that has a crest.
+        private Material m_rightCrestMaterial;
+
         private readonly UISprite m_leftBackgroundSprite;
         private readonly UISprite m_rightBackgroundSprite;
 
